The server fixture for these tests cannot tell a running server from a dead one. When the server process ends without listening, the fixture still counts it as started. The tests then wait for replies that never come, and nothing says why. A server that stays silent fails the start but is left running. A start that fails or a server that is lost should be reported as exactly that, with whatever the server wrote. No process should stay behind, and a port taken by another program at the last moment should not ruin the run.

The fixture's only evidence that the server is up is the `listening` event, and the handler that sets it is `(sender, e) => listening.Set()`. It never looks at `e.Data`. `Process` raises `OutputDataReceived` one last time with null data when the redirected stream closes, so a process that dies without printing anything sets the event just as surely as one that announces itself. The check after it, `Assert.True(listening.Wait(10000))`, then passes for a server that no longer exists.

A concrete case is an executable path that does not exist. Under the present lines mono starts, complains on standard error, and exits. Standard output closes, the handler runs with null, `Wait` returns true well before 10000 ms, and `ServerAddress` is set to a port where nobody answers. The first visible trouble comes later, in a test that pumps messages until a label shows a text it will never show. The actual complaint went to a standard error stream that the fixture neither redirects nor keeps.

With the new code the same input takes another path. The null line marks the event as answered but leaves `listening` false, so the start counts as failed and is tried again. After the third attempt the constructor fails with a message that the server ended 3 times before it was listening, followed by everything it wrote, including mono's complaint with the missing file's name. `ServerAddress` is never assigned, because that line comes after the start.

The opposite failure is a server that hangs without output. Today `Wait` returns false after 10000 ms and the bare assertion throws out of the constructor. xUnit has no instance to dispose then, so `Dispose` never runs and the mono process lives on after the test run. The process therefore has to be ended inside the start itself, before the assertion is raised. I keep the limit of 10000 ms and do not retry in this case: a lost port makes a server end, not hang, and three silent waits would only cost half a minute.

The port is the reason for retrying at all. The fixture binds a `TcpListener` to port 0, reads the number and stops the listener so the server can bind it. Between the stop and the server's own bind, any other program on the machine may get that port. The window cannot be closed from this side, because the server takes an address and not a socket. What can be done is to notice the failure and pick a fresh port, which is only possible once an early end is recognised as one. Three attempts are plenty for a coincidence this rare, and a permanent fault still fails quickly.

I considered probing the address with a TCP connection instead of trusting the output. If another program had taken the port, that connection would succeed against the wrong listener, so it would be weakest exactly where it matters. The first real output line stays the sign, as it is now. A server that prints an error to standard output and then exits would still pass for started. I do not know whether this one does so, and that remains to be checked, but the later check for a running process would catch it.

Process handling is now enough code that it should not sit in the middle of a constructor that also writes the user list and the configurations. I move it into a small class of its own, `ServerProcess`, which the fixture owns. The main gain is that a failing start can be tested directly, without building a second set of configuration files and without touching the client's settings. The fixture keeps its public parameterless constructor, its `Folder` field and its `Dispose`, so nothing changes for the class that uses it.

Both streams are redirected and read asynchronously. Redirecting standard error without reading it would be worse than leaving it alone, since a full pipe can block the server. The handlers run on other threads, so the collected text is guarded by a lock. Before the text goes into a failure message I call `WaitForExit()` without a timeout, which also waits until the redirected streams have been read to their end. Otherwise the one line that explains the failure might arrive just after the message is composed.

Stopping needs some care as well. At present `Dispose` calls `Kill` unconditionally, which can throw `InvalidOperationException` when the process has already gone, so a crashed server adds a second, misleading failure at the end. The new `Stop` asks `HasExited` first and still catches that exception, because the process can end between the two calls. It can be called again after the process has ended, which matters because disposing goes through it too.

A correct start does not help if the server dies halfway through the tests. `LogIn` pumps until `labelStatus` shows the expected text, and the protected file test pumps until there are two messages. Neither condition can tell a slow server from a dead one. I wrap these waits in a helper that first asserts that the process is running and then evaluates the condition. `LogIn` has to become an instance method for this, since it needs the fixture. It is private to the test class, so only its own callers matter, and they can call it the same way from their instance methods.

The two tests that open a file wait with `WaitFor<GeneralInfo>()`, which takes no condition. I put a guarded wait for the same page in front and keep the original call, because it may do more than wait, and dropping a check is not the aim. An exception thrown in the condition should come straight out of the driver's `PumpUntil`, which presumably just calls it in its loop. If the driver swallowed it, the wait would end as it does today, so nothing would get worse.

The upload test and the options test do not pump for a reply; they look at the outcome once `Next` or the link has returned. There I assert that the server is running before the existing assertions. For the user who may not upload this matters most: staying on the `SelectFolder` page is also what a lost server might produce, so a page of the right type is no proof of a refusal. All the existing assertions stay as they are.

Two new tests pin the behaviour of the process class. One starts a path that does not exist and expects an xUnit `TrueException` whose message contains the file name. My own wording does not include the executable, so the name can only come from the captured error output, and the test fails if that stream is not collected. The other starts a second server on the fixture's folder, confirms it is running, stops it and expects the running check to fail. Leaving its `using` block also covers disposal after the process has ended.

The second server gets its own port and does not assign `ServerAddress`, so the shared one stays in use for the other tests. It does share the data folder, which should be harmless because the test sends it no request. One thing I leave alone is the driver that `LogIn` creates: it is not disposed when the wait inside fails, today or afterwards. That concerns the driver's ownership and not the server, and the comment there already hands the driver to the caller.

@@ -6,7 +6,8 @@
  * points the client settings at the server. Tests reach the server through the welcome page link,
  * the SelectFolder page or the options form, and answer dialogs with callbacks that fill the login
  * or password forms. PumpUntil keeps the message loop running until the server's reply shows up on
- * the page. Dispose kills the process.
+ * the page, and fails with the server's output when its process has ended. A server that ends before
+ * it listens is started again on another port, three times at most. Dispose kills the process.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BriraRa.BraveTia;
@@ -30,6 +32,128 @@
 namespace BriraRa.Tests.Wizard
 {
     /// <summary>
+    /// A server process under mono, listening on a free port of 127.0.0.1. A server that ends or stays silent
+    /// instead fails the constructor with everything it wrote, and no process is left behind.
+    /// </summary>
+    internal sealed class ServerProcess : IDisposable
+    {
+        /// <summary>The server's executable, which sits next to the test assembly.</summary>
+        public static readonly string Executable =
+            Path.Combine(Path.GetDirectoryName(typeof(ServerProcess).Assembly.Location), "MileTecServer.exe");
+
+        private const int Attempts = 3;
+        private const int StartTimeout = 10000;
+
+        /// <summary>Base address the server listens on, with a slash at its end.</summary>
+        public readonly string Address;
+        // The streams are read on other threads, so every access to this text locks it.
+        private readonly StringBuilder output = new StringBuilder();
+        private Process process;
+
+        public ServerProcess(string executable, string folder)
+        {
+            // Another program may take the free port before the server binds it, so a server that
+            // ends without listening is started again on another port.
+            bool listening = false;
+            for (int attempt = 0; attempt < Attempts && !listening; attempt++)
+            {
+                Address = FreeAddress();
+                listening = TryStart(executable, folder);
+            }
+            Assert.True(listening, Describe("The server ended " + Attempts + " times before it was listening."));
+        }
+
+        private static string FreeAddress()
+        {
+            // Binding to port 0 makes the system assign a free port, which is read back before the
+            // listener is stopped so that the server can bind it itself.
+            var port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            string address = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/MileTec/";
+            port.Stop();
+            return address;
+        }
+
+        /// <summary>Returns false when the server ended without output; a silent server fails at once.</summary>
+        private bool TryStart(string executable, string folder)
+        {
+            bool listening = false;
+            var answered = new ManualResetEventSlim();
+            // The arguments are the quoted path of the executable, then the quoted data folder and
+            // then the base address.
+            process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + executable + "\" \"" + folder + "\" " + Address)
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            } };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                // The first line of any kind is taken as the sign that the server is listening. Null
+                // is no line: it marks the end of the stream, when the process is gone.
+                KeepLine(e.Data);
+                listening |= e.Data != null;
+                answered.Set();
+            };
+            process.ErrorDataReceived += (sender, e) => KeepLine(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            bool inTime = answered.Wait(StartTimeout);
+            if (listening)
+                return true;
+            // Nobody disposes an object whose constructor fails, so the process is ended here.
+            Dispose();
+            Assert.True(inTime, Describe("The server did not report within " + StartTimeout + " ms."));
+            return false;
+        }
+
+        private void KeepLine(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private string Describe(string problem)
+        {
+            lock (output)
+                return problem + " Its output:" + Environment.NewLine + output;
+        }
+
+        /// <summary>Fails with the server's output when its process has ended.</summary>
+        public void AssertRunning()
+        {
+            if (!process.HasExited)
+                return;
+            // Without a timeout this also waits for the last lines of both streams.
+            process.WaitForExit();
+            Assert.True(false, Describe("The server has ended."));
+        }
+
+        /// <summary>Kills the server without asking it to shut down first; one that has ended is left as it is.</summary>
+        public void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself between the two calls.
+            }
+            process.WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            process.Dispose();
+        }
+    }
+
+    /// <summary>
     /// The MileTec server stand-in, started as the README says on a free port of 127.0.0.1, with three users
     /// (bob may not upload) and three configurations of anna's (the last protected by a password); the client's settings point at it.
     /// </summary>
@@ -40,7 +164,7 @@
         /// into which uploads are written.
         /// </summary>
         public readonly string Folder = WizardDriver.NewFolder();
-        private readonly Process server;
+        private readonly ServerProcess process;
 
         public MileTecServerFixture()
         {
@@ -54,37 +178,20 @@
             WizardDriver.Create(ProductId.EE400, 150124, "South", files);
             WizardDriver.Create(ProductId.PressureMaid, 154125, "West", files, WizardDriver.Password("12341"));
 
-            // Binding to port 0 makes the system assign a free port, which is read back before the
-            // listener is stopped so that the server can bind it itself.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string address = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/MileTec/";
-            port.Stop();
-            var listening = new ManualResetEventSlim();
-            string exe = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "MileTecServer.exe");
-            // The arguments are the quoted path of the executable, which sits next to the test
-            // assembly, then the quoted data folder and then the base address. Output is
-            // redirected so that the fixture can tell when the server has started.
-            server = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + Folder + "\" " + address)
-            {
-                UseShellExecute = false, RedirectStandardOutput = true
-            } };
-            // The first output line of any kind is taken as the sign that the server is listening.
-            server.OutputDataReceived += (sender, e) => listening.Set();
-            server.Start();
-            server.BeginOutputReadLine();
-            // Wait returns false after 10000 ms without output, and the assertion then fails the
-            // fixture.
-            Assert.True(listening.Wait(10000));
+            process = new ServerProcess(ServerProcess.Executable, Folder);
             // The client's server address is the base address followed by ClientService.asmx.
-            MileTecClientSettings.Default.ServerAddress = address + "ClientService.asmx";
+            MileTecClientSettings.Default.ServerAddress = process.Address + "ClientService.asmx";
+        }
+
+        /// <summary>Fails with the server's output when its process has ended.</summary>
+        public void AssertRunning()
+        {
+            process.AssertRunning();
         }
 
         public void Dispose()
         {
-            // The server is stopped with Kill, and it is not asked to shut down first.
-            server.Kill();
-            server.Dispose();
+            process.Dispose();
         }
     }
 
@@ -97,8 +204,18 @@
             this.server = server;
         }
 
+        /// <summary>Pumps until the condition holds, and fails as soon as the server has ended.</summary>
+        private void PumpUntil(WizardDriver driver, Func<bool> condition)
+        {
+            driver.PumpUntil(() =>
+            {
+                server.AssertRunning();
+                return condition();
+            });
+        }
+
         /// <summary>Follows the welcome page's MileTec link and logs in; pumps until the status says so.</summary>
-        private static WizardDriver LogIn(string user, string password, string status)
+        private WizardDriver LogIn(string user, string password, string status)
         {
             // The returned driver is not disposed here, so the caller owns it and disposes it with
             // a using block.
@@ -110,7 +227,7 @@
             driver.Next();
             // The login runs against the server while the page stays open, so messages are pumped
             // until the status label shows the expected text, whether success or refusal.
-            driver.PumpUntil(() => driver.Get<Label>("labelStatus").Text == status);
+            PumpUntil(driver, () => driver.Get<Label>("labelStatus").Text == status);
             return driver;
         }
 
@@ -141,6 +258,7 @@
                 grid.Rows[1].Selected = true;
                 driver.Next();
 
+                PumpUntil(driver, () => driver.Page is GeneralInfo);
                 driver.WaitFor<GeneralInfo>();
                 Assert.Equal("South", driver.Get<TextBox>("textBoxDeviceName").Text);
             }
@@ -165,13 +283,14 @@
 
                 // Two messages are expected: the password form itself, and the refusal that
                 // follows the wrong password "11111".
-                driver.PumpUntil(() => driver.Messages.Count == 2);
+                PumpUntil(driver, () => driver.Messages.Count == 2);
                 Assert.Equal(new[] { "FormCheckPassword", "The password is not valid." }, driver.Messages);
                 Assert.IsType<MileTecConfiguration>(driver.Page);
 
                 // The password the third file was created with; the next Next must open it.
                 password = "12341";
                 driver.Next();
+                PumpUntil(driver, () => driver.Page is GeneralInfo);
                 driver.WaitFor<GeneralInfo>();
                 Assert.Equal("West", driver.Get<TextBox>("textBoxDeviceName").Text);
             }
@@ -208,6 +327,8 @@
 
                 driver.Next();
 
+                // A lost server must not pass for a refused upload.
+                server.AssertRunning();
                 // The authentication form must have been shown whether or not the user may upload.
                 Assert.Contains("FormUserAuthentification", driver.Messages);
                 Assert.Equal(sent ? typeof(CompletePage) : typeof(SelectFolder), driver.Page.GetType());
@@ -260,7 +381,30 @@
                 driver.Follow("linkLabelOptions");
             }
 
+            server.AssertRunning();
             Assert.Equal("carl", shown);
+        }
+
+        [Fact]
+        public void AServerThatEndsAtOnceFailsTheStartWithItsErrorOutput()
+        {
+            string folder = WizardDriver.NewFolder();
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => new ServerProcess(Path.Combine(folder, "NoServer.exe"), folder));
+            // Only mono's own complaint names the missing file.
+            Assert.Contains("NoServer.exe", failure.Message);
+        }
+
+        [Fact]
+        public void AServerThatHasEndedIsNoLongerTakenAsRunning()
+        {
+            // A second server on its own port; the client's settings stay with the shared one.
+            using (var second = new ServerProcess(ServerProcess.Executable, server.Folder))
+            {
+                second.AssertRunning();
+                second.Stop();
+                Assert.Throws<Xunit.Sdk.TrueException>(() => second.AssertRunning());
+            }
         }
     }
 }
